Pressing a button that has the press animation again while its first animation is still running makes it click twice: each press starts its own shrink-and-restore run, and every run fires a click when it ends. Polled keys and Return can likewise add a second click on top of one already pending. If the button is disabled mid-animation, it can stay shrunk and, when only the component is disabled, still fire its click afterwards. A button should give exactly one click per press, restore its size when it is disabled, and never click once it has been disabled.

Today a touch that begins inside the rect, with scaleAnimation on, sets lastButtonPressedAt and starts ScaleUpDownAndExecute. That coroutine sets the scale back to initialLocalScale, sets scaling to true, tweens down to scaleFactor times the size over 0.1 s and back up over 0.08 s, then clears scaling and calls ButtonClicked. Nothing stops a second press from starting a second run while the first is still going. The comment on the coroutine calls that a restart, but the first run is never cancelled. It still reaches its ButtonClicked, and the second run reaches its own, so one button clicks twice.

Take one button with initial scale 1 and the default scaleFactor of 0.9. A finger lands on frame 10 and run A starts. A second tap lands on frame 14, about 0.07 s later at 60 frames a second. The frame guard does not stop it, because it only compares against the current frame, so run B starts and snaps the scale back to 1. About 0.18 s after frame 10, run A calls ButtonClicked. About 0.18 s after frame 14, run B calls it again. With the subscriber in a menu that opens a screen or spends points, that second call acts twice on one intended press.

The scaling field already records exactly what is missing. The coroutine sets it before its first yield and clears it just before the click, but neither the touch path nor the key path consults it. I am making it the gate. StartCoroutine runs the body up to the first yield at once, so scaling is already true when StartCoroutine returns. That means a second press in the same frame, or in any later frame before the click, sees it set.

A swallowed press needs care. If the button just ignored it and left lastButtonPressedAt alone, a button stacked below, updated later in the same frame, would take that touch and click instead. That is the leak the frame guard exists to prevent. So the guard is still set for a swallowed press, and only the new coroutine is skipped. The doc on lastButtonPressedAt has to say that a swallowed press counts too.

Two fingers landing on the same button in one frame change with this. Without the animation each still clicks, as before. With the animation only the first starts a run, and the second is swallowed. That is the one-click-per-animation rule applied consistently, and the comment at the top of UpdateTouch is rewritten to say so. I do not touch the unanimated branch. There a click fires on the spot, so nothing is pending that a later press could double.

The same double click can come from the keyboard. A touch starts the animation, and a polled key or Return arrives before it ends. That path calls ButtonClicked directly and the pending run fires later anyway. I guard both calls on scaling. The polled-key loop still breaks on the first key that is down, so a swallowed key still ends the loop as before. Arrow navigation is not a click, so it keeps working during the animation. The UpdateKeys summary gains a sentence saying so.

I considered disabling Update's whole input block while scaling. That would also freeze arrow focus for 0.18 s, and pressing on a button being animated would again slip through to whatever lies below. Gating only the places that would click keeps everything else as it is.

Disabling is the second edge. If the game object is deactivated while a run is pending, Unity stops its coroutines. The run never reaches its last lines, so the scale stays wherever the tween left it. Deactivated 0.05 s in, an initial scale of 1 is frozen somewhere between 1 and 0.9. scaling also stays true, which would now matter, because under the new gate it would swallow every later press forever. If instead only the component is disabled, the coroutine keeps running. Update stops, but the run still reaches ButtonClicked and a hidden button clicks.

A run counter covers both cases without depending on how the coroutine was stopped. The coroutine takes the next value of scaleRun when it starts and compares its value after each wait. OnDisable, when scaling is set, bumps the counter, clears scaling and puts the scale back to initialLocalScale. A killed run is simply gone, and its scale has already been restored. A run that keeps going sees a stale number after its next wait and ends without clicking. I prefer this to stopping coroutines from OnDisable. StopAllCoroutines would also kill SetNextSelectedAndDeselectCurrent.

A stale run that ends early undoes the shrink itself. The first tween lasts 0.1 s, the same as the wait, so it has probably finished by then and will not overwrite the reset afterwards. That tween comes from the ScaleTo extension, and I assume it runs on its own. It only resets when scaling is false, because a newer run may already be animating if the component was re-enabled and pressed within those 0.18 s. In that case the stale run must leave the scale alone. Whether the tween itself resumes after a game object is reactivated still has to be checked. The fixed end scale of both steps means the worst case is one short tween back to the original size.

The cancel in OnDisable sits before the focus hand-back, and it touches neither focusedButton nor Selected, so the focus logic is unchanged. It runs only when scaling is set. A button that was never pressed, or whose click already fired, goes through OnDisable exactly as today. That includes a button whose own click handler disables it, because scaling is cleared before ButtonClicked.

Callers keep what they have. ButtonClicked stays public and unguarded, so code that clicks a button on purpose still gets an immediate click. The clicked event, rect handling, pollForKeys and the Selected property are untouched. What changes, as seen from outside, is that an animated button yields one click per pending animation, that a disabled button drops its pending click, and that its scale is restored.

Under the new lines the frame 10 and frame 14 example gives this. Run A starts and scaling becomes true. On frame 14 the touch is inside the rect, lastButtonPressedAt becomes 14, and the press is swallowed. About 0.18 s after frame 10 scaling is cleared and exactly one click fires. In the deactivation example OnDisable finds scaling set, bumps scaleRun, clears scaling and sets the scale back to 1. The next enable shows a full-size button that reacts to the next press.

A test should pin down four things. Two began-touches on different frames within 0.18 s give one click, and the second press still sets lastButtonPressedAt to its own frame. Return or a polled key during the animation adds no click, while an arrow still moves focus. Setting enabled to false mid-animation gives no click, with scaling false and the original scale afterwards. Deactivating the game object mid-animation and reactivating it leaves the original scale and a button that clicks on the next press. Without the animation, two touches in one frame should still give two clicks.

@@ -15,9 +15,9 @@
 public class Button : MonoBehaviour {
 	
 	/// <summary>
-	/// Frame number of the latest click, or press that starts a click animation, by any button;
-	/// buttons updated later in that same frame skip their input, so one touch cannot click two
-	/// stacked buttons.
+	/// Frame number of the latest click, or press that starts a click animation or is swallowed
+	/// because one is already pending, by any button; buttons updated later in that same frame skip
+	/// their input, so one touch cannot click two stacked buttons.
 	/// </summary>
 	public static int lastButtonPressedAt;
 		
@@ -197,17 +197,36 @@
 	public bool scaleAnimation = true;
 	
 	/// <summary>
-	/// Resets the scale first, so a second press during the animation restarts from the original
-	/// size instead of shrinking further. The click fires only after both steps, 0.18 s in all.
+	/// Only one run is pending at a time, since presses are swallowed while scaling is set. The
+	/// click fires only after both steps, 0.18 s in all, and is dropped when OnDisable cancels the
+	/// run meanwhile; a cancelled run puts the original size back unless a newer run is animating.
 	/// </summary>
 	private IEnumerator ScaleUpDownAndExecute()
 	{	
+		int run = ++scaleRun;
 		transform.localScale = initialLocalScale;
 		scaling = true;
 		gameObject.ScaleTo(transform.localScale*scaleFactor, 0.1f, EaseType.easeOutSine, true);
 		yield return StartCoroutine(MonoBehaviourExtensions.RealWaitForSeconds(0.1f));
+		if(run != scaleRun)
+		{
+			// Cancelled while shrinking; the shrink tween has finished by now, so undo it.
+			if(!scaling)
+			{
+				transform.localScale = initialLocalScale;
+			}
+			yield break;
+		}
 		gameObject.ScaleTo(initialLocalScale, 0.08f, EaseType.easeInSine, true);
 		yield return StartCoroutine(MonoBehaviourExtensions.RealWaitForSeconds(0.08f));
+		if(run != scaleRun)
+		{
+			if(!scaling)
+			{
+				transform.localScale = initialLocalScale;
+			}
+			yield break;
+		}
 		
 		scaling = false;
 		transform.localScale = initialLocalScale;
@@ -216,8 +235,9 @@
 	
 	public virtual void UpdateTouch()
 	{	
-		// Each touch that begins inside the rect fires separately, so two fingers in one frame
-		// give two clicks.
+		// Without the animation each touch that begins inside the rect fires separately, so two
+		// fingers in one frame give two clicks. With the animation only the first press counts
+		// until its pending click has fired.
 		foreach(TouchGUI touch in InputGUI.touches)
 		{
 			if(scaleAnimation)
@@ -226,6 +246,12 @@
 				{
 					// Scale up/down and then execute code; the frame guard is set now, not after the delay
 					lastButtonPressedAt = Time.frameCount;
+					if(scaling)
+					{
+						// A click is already pending; swallow this press, but keep the frame guard
+						// so it does not reach a button stacked below.
+						continue;
+					}
 					StartCoroutine(ScaleUpDownAndExecute());
 				}
 			}
@@ -241,7 +267,8 @@
 	
 	/// <summary>
 	/// At most one polled key fires per frame because of the break; arrow and Return handling
-	/// applies only to the selected button.
+	/// applies only to the selected button. While a touch click is still animating, polled keys and
+	/// Return do not click again; arrows still move focus.
 	/// </summary>
 	public virtual void UpdateKeys()
 	{	
@@ -249,7 +276,10 @@
 		{
 			if(InputPoller.GetKeyDown(key))
 			{
-				ButtonClicked();
+				if(!scaling)
+				{
+					ButtonClicked();
+				}
 				break;
 			}
 		}
@@ -262,7 +292,10 @@
 			{
 				if(arrow == KeyCode.Return)
 				{
-					ButtonClicked();
+					if(!scaling)
+					{
+						ButtonClicked();
+					}
 				}
 				else
 				{
@@ -336,7 +369,16 @@
 	}
 	Vector3 initialLocalScale;
 	
+	/// <summary>
+	/// True from a press that starts the click animation until its click fires or OnDisable
+	/// cancels it.
+	/// </summary>
 	bool scaling;
+
+	/// <summary>
+	/// Counts animation runs; OnDisable bumps it so a run still under way knows it is stale.
+	/// </summary>
+	int scaleRun;
 	
 	public event EventHandler clicked;
 	
@@ -394,6 +436,15 @@
 
 	void OnDisable()
 	{
+		// A click still waiting on its animation is dropped: a disabled button must not fire, and
+		// the shrunk scale must not survive until the next enable.
+		if(scaling)
+		{
+			scaleRun++;
+			scaling = false;
+			transform.localScale = initialLocalScale;
+		}
+
 		// Focus returns to the previous holder before this button deselects itself, and that
 		// deselection does not change focusedButton again.
 		if(focusedButton == this && oldFocusedButton != null)
